MovingSprite quietly corrects or ignores several inspector settings that make no sense. A negative minResetTime, a maxResetTime below minResetTime, a non-positive disableAfter, finishAnimationBeforeDisable on a one-frame animation, and resetOnStart with zero velocity all fail silently. Designers get no hint about why the sprite behaves oddly. Each of these should produce a clear warning that names the object and the offending value, and runtime behaviour should stay as it is.

Today Setup clamps the reset delays without saying so. A minResetTime of -2 becomes 0, and a maxResetTime of -1 also becomes 0, because it is then below the already clamped minimum. The sprite then resets with no delay, and nothing tells whoever set those values that they were thrown away. Other settings make no sense either, and nothing flags them. Travel's movement loop runs while timer < disableAfter, starting from timer = 0. With disableAfter at 0 or below, the loop never runs, so the sprite is hidden again without moving at all. The finishAnimationBeforeDisable branch needs defaultState.Length > 1 and is skipped otherwise, so ticking it on a single-frame animation does nothing. Begin only acts when velocity is non-zero, so resetOnStart has no effect on a stationary sprite. All of these are plausible mistakes in the inspector, and at present none of them leaves a trace.

I don't want to change what the component does. The clamping stays, and zero velocity still means "static sprite", which the comment in Begin marks as intended. The fix is to report. I'll use Debug.LogWarning and pass `this` as the context object, so clicking the console entry selects the misconfigured component in the scene. Each message starts with the GameObject's name and says which value was wrong, and the two clamp warnings also say what is used instead. I considered throwing or disabling the component, but that would turn a recoverable setup mistake into a broken scene, and the clamping already shows the author wanted tolerance here.

The checks belong in Setup, where the clamping already happens, with one more in Begin for the resetOnStart case, because Begin is where velocity decides whether anything runs. The minResetTime warning prints the original value before it is overwritten. The maxResetTime warning runs after that clamp, so it reports the corrected minimum. For the -2/-1 example, that gives two warnings, "minResetTime is -2 … Using 0" and then "maxResetTime (-1) is less than minResetTime (0). Using 0". Valid values such as 1 and 5 produce no output, as now. The disableAfter warning fires only when velocity is non-zero, because a stationary sprite never runs Travel. The defaultState check is written as defaultState != null && Length <= 1. defaultState is probably a serialized array on AnimatedSprite and assigned by the time base.Setup returns, but I don't want Setup itself to throw if it isn't.

The else-if in Begin runs only when velocity is zero and resetOnStart is true. A plain static sprite with resetOnStart false stays silent. The existing comment about zero velocity stays accurate. I'll add a short note above the clamping saying that each correction is reported.

A test should pin down the following. With min -2 and max -1, both end up 0 and both warnings are logged. With min 1 and max 5, nothing is logged. disableAfter 0 with non-zero velocity logs one warning. With velocity zero and resetOnStart true, Begin logs a warning and starts no coroutine.

@@ -30,13 +30,24 @@
             // World position at Setup, which every reset returns to.
             resetPosition = transform.position;
             // Keeps 0 <= minResetTime <= maxResetTime. Example: -2 and -1 both become 0.
+            // Each correction is reported so a misconfigured value doesn't go unnoticed.
             if (minResetTime < 0)
             {
+                Debug.LogWarning($"{name}: {nameof(MovingSprite)}.minResetTime is {minResetTime}, but it can't be negative. Using 0 instead.", this);
                 minResetTime = 0;
             }
             if (maxResetTime < minResetTime)
             {
+                Debug.LogWarning($"{name}: {nameof(MovingSprite)}.maxResetTime ({maxResetTime}) is less than minResetTime ({minResetTime}). Using {minResetTime} instead.", this);
                 maxResetTime = minResetTime;
+            }
+            if (velocity != Vector3.zero && disableAfter <= 0)
+            {
+                Debug.LogWarning($"{name}: {nameof(MovingSprite)}.disableAfter is {disableAfter}, so the sprite is hidden again without moving.", this);
+            }
+            if (finishAnimationBeforeDisable && defaultState != null && defaultState.Length <= 1)
+            {
+                Debug.LogWarning($"{name}: {nameof(MovingSprite)}.finishAnimationBeforeDisable has no effect because the default animation has {defaultState.Length} frame(s).", this);
             }
         }
         protected override void Begin()
@@ -53,6 +64,10 @@
                 {
                     StartCoroutine(Reset(new WaitForSeconds(Random.Range(minResetTime * 100, maxResetTime * 100) / 100)));
                 }
+            }
+            else if (resetOnStart)
+            {
+                Debug.LogWarning($"{name}: {nameof(MovingSprite)}.resetOnStart is set but velocity is zero, so the sprite never hides or resets.", this);
             }
         }
         IEnumerator Travel()
